Serving an order by product item spreads its lines over remitos in the wrong way. A document type with no line limit gets a new remito for every size, an open remito can take more lines than its form holds, and roll-printed remitos are treated as full on the next call. A request with every quantity at zero still creates an empty remito, and a SKU that cannot be resolved leaves a saved one behind. We want remitos opened only when there are lines for them, filled up to the form's limit, and never split when there is no limit or the type prints on a roll. An all-zero request should do nothing, including no check of the order.

CrearRemitoDePedidoPorProductoItem first asks GetPrimerRemitoAbiertoDePedido for an open remito, creates and saves one if there is none, and only then walks the sizes of the item. Each line is added as soon as its SKU is known, and a capacity check just before that decides whether another remito has to be opened. The trouble comes from how those pieces disagree about what a full remito is, and from saving before anything is known about the lines.

The disagreement is easy to see in the two conditions. The query accepts a remito when CantLineasFormulario is 0 or when its line count is below that number, so 0 means no limit. The check in the loop says the remito is full when the type does not print on a roll and Lineas.Count is greater than or equal to CantLineasFormulario. With 0 that is always true, so there the same value means no room at all.

Take a type with CantLineasFormulario 0 and ImpresionEnRollo false, no open remito, and three sizes with quantities 5, 3 and 2. Today a first remito is created and saved. The first size finds 0 >= 0, so a second remito is opened and the line goes there. The next size finds 1 >= 0 and opens a third, and the last one opens a fourth. Three lines end up on four remitos, and the first is empty. With a single rule that honours 0 as unlimited, the same request gives one remito with three lines.

Roll printing has the opposite mismatch. The loop never considers a roll remito full, but the query knows nothing about ImpresionEnRollo. A roll type with a non-zero CantLineasFormulario can therefore pass that number inside one call and then be skipped by the next call, which opens another remito. The loop already states the intent for rolls, so I let that intent win in both places.

There is also the count itself. The query includes TipoDocumento but not Lineas, so unless something else loads them, Lineas.Count probably only sees the lines added during the current call. With a limit of 10 and an open remito holding 9 lines, the database count of 9 lets it through, and the loop then likely counts 0, 1 and 2 for three sizes. All three go in and the remito ends with 12 lines for a form of 10. Loading Lineas with the remito makes the count 9: the first line fills it and the other two go to a new remito.

I want the rule written once, so I put it in a small private method that takes the remito and its document type: there is room when the type prints on a roll, when CantLineasFormulario is 0, or when the line count is below it. The alternative is to correct the query and the loop condition separately. That is shorter, but it keeps two copies of the rule, one in SQL terms and one in memory, and two copies drifting apart is exactly the present problem.

Since that method cannot be translated into the entity query, GetPrimerRemitoAbiertoDePedido filters by order, state, type and origin deposit in the database, brings those remitos with their type and lines, and picks the first with room in memory. It reads somewhat more than before, but only the new remitos of one order, which should be few. It also has a benefit when several items are served on one context before saving: lines that are pending but already attached to the remito should count, which the database count cannot know. The method is internal, so any other caller in the assembly gets the corrected selection too, and that is worth a quick check.

The second half of the work is the order of operations. Today SaveRemito runs before any SKU is looked up, and the existing comment says the save is there to obtain the ID. If a size then fails with "El SKUEmpresa nunca puede ser null aca.", the new remito has already gone through SaveRemito, and earlier sizes may already be attached to it. So I turn the loop over sizes into a step that only builds RemitoLinea objects and returns them, and I apply them to remitos afterwards.

That step needs a remito for its IDEmpresa, which looks like a reason to keep saving first. It is not, because CrearRemitoDePedido returns the remito without saving it; the caller saves it in a separate statement. I can create it in memory, resolve the lines against it, and call SaveRemito only once they are all built. I considered reading the company from the order instead, but that would load the same order a second time for a value the remito already carries. Because the flow now leans on the returned remito being unsaved, I state that in the summary of CrearRemitoDePedido.

When every quantity is 0, the current code still looks for a remito and creates one if needed. I return before touching anything in that case, using the same item.Talles and item.Cantidades that the loop reads. One consequence is noticeable: whatever CrearRemitoDePedido would reject about the order is no longer raised for an all-zero request, since nothing is created. That matches the wish that such a request does nothing. The null checks on tipoDoc and depositoOrigen stay ahead of it.

The document type also deserves a cleaner source. Today, if remito.TipoDocumento is null, the code loads the type into tdoc, never uses the variable, and relies on the context wiring it to the remito before the next statement dereferences it. I load the type once at the start by tipoDoc.ID and pass it to the capacity rule. Every remito handled here has that type, because the open one is filtered by it and the created ones are built with tipoDoc. The cost is one small lookup even when an open remito already brings its type.

When a remito fills up halfway, I keep opening a fresh one and do not search again for another open remito with room. That is what happens today, and the fresh remito is still saved before lines go into it, as the present comment asks. The line values do not change either: IDSKUEmpresa, CantidadEnviar, IDPedidoSKUAbastece and EsSaldo come from the same places, and each line still goes through Context.ApplyChanges before being added to Lineas.

One limit remains. If saving a second remito fails after the first has been filled, this method does not undo the first; whether that matters depends on how the caller wraps the work in a transaction, which still has to be checked. What the new order guarantees is narrower: a SKU or an IDsPedidoSKU entry that cannot be found stops the call before this method saves or fills any remito.

Tests should pin the capacity cases first: limit 0 with three sizes gives one remito with three lines; limit 10 with 9 existing lines and three sizes gives 10 lines on the open remito and 2 on a new one; a roll type with a limit of 10 and 12 existing lines keeps using the same remito. Then the two ordering cases: all quantities at zero leave the number of remitos unchanged even for an order that is not confirmed, and an unresolvable size throws ErrorDeProgramacionException with no new remito saved and no line added to an open one. A remito with exactly the limit must not be chosen, which guards the strict comparison.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Normalmente el Pedido original se divide en varios remitos. Este puede crear un remito con updates de lo que puede despachar el pedido.
+        /// El remito se devuelve sin guardar, guardarlo queda a cargo de quien llama.
         /// Lo tipico es que el pedido es de una sucursal a otra (interna para el stock de ellos), entonces nosotros asumimos que el origen y destino
         /// son internos y no de una Entidad Comercial (e.g. Cliente). El Depósito origen del pedido se busca en la Sucursal de origen, si esta directamente
         /// definido en el pedido se usa el que esta definido en el Pedido.
@@ -97,7 +98,9 @@
         /// Normalmente el Pedido original se divide en varios remitos. 
         /// Este puede crear un remito con updates de lo que puede despachar el pedido.
         /// Busca un SKU del Pedido que tenga el Producto Item, y asuma que si son varios, que estan "satisfechos" esos 
-        /// valores de categoria
+        /// valores de categoria.
+        /// Primero se arman todas las lineas y recien despues se guardan los remitos: si no hay nada para enviar no se crea ninguno,
+        /// y si las lineas no entran en el formulario se reparten en los remitos que hagan falta.
         /// Lo tipico es que el pedido es de una sucursal a otra (interna para el stock de ellos), entonces nosotros asumimos que el origen y destino
         /// son internos y no de una Entidad Comercial (e.g. Cliente). El Depósito origen del pedido se busca en la Sucursal de origen, si esta directamente
         /// definido en el pedido se usa el que esta definido en el Pedido.
@@ -110,14 +113,48 @@
             if (depositoOrigen == null)
                 throw new ArgumentNullException("depositoOrigen");
 
+            //Si no hay ninguna cantidad para enviar, no se busca ni se crea ningun remito
+            if (!item.Talles.Any(x => item.Cantidades[x.Key] != 0))
+                return;
+
+            var documentoMgr = new DocumentoCommonMgr(this.Context, this.CallerUser, this.Empresa, this.Sucursal);
+            var tipoDocumento = Context.EmptyTipoDocumentoSet.Single(x => x.IDTipoDocumento == tipoDoc.ID);
+
             var idPedido = item.IDPedido;
             var remito = GetPrimerRemitoAbiertoDePedido(tipoDoc, depositoOrigen, idPedido);
-
-            if (remito == null)
-            {
+            bool esRemitoNuevo = remito == null;
+
+            if (esRemitoNuevo)
                 remito = CrearRemitoDePedido(new EntityID<Pedido>(item.IDPedido), tipoDoc, depositoOrigen, false);
-                new DocumentoCommonMgr(this.Context, this.CallerUser, this.Empresa, this.Sucursal).SaveRemito(remito);
-            }
+
+            //Las lineas se arman antes de guardar, asi un SKU que no se encuentra no deja un remito vacio o a medio llenar.
+            List<RemitoLinea> lineas = ArmarLineasDeProductoItem(item, remito);
+
+            //Ya lo guardamos para tener el ID antes de empezar a agregar lineas.
+            if (esRemitoNuevo)
+                documentoMgr.SaveRemito(remito);
+
+            foreach (var linea in lineas)
+            {
+                if (!AdmiteOtraLinea(remito, tipoDocumento))
+                {
+                    //El formulario se completo, seguimos en un remito nuevo
+                    remito = CrearRemitoDePedido(new EntityID<Pedido>(item.IDPedido), tipoDoc, depositoOrigen, false);
+                    documentoMgr.SaveRemito(remito);
+                }
+
+                Context.ApplyChanges(linea);
+                remito.Lineas.Add(linea);
+            }
+        }
+
+        /// <summary>
+        /// Arma una linea por cada talle del item que tenga cantidad para enviar, buscando su SKUEmpresa en la empresa del remito.
+        /// No agrega las lineas al remito ni al contexto.
+        /// </summary>
+        private List<RemitoLinea> ArmarLineasDeProductoItem(ServirPedidoPorProductoItem item, Remito remito)
+        {
+            var lineas = new List<RemitoLinea>();
 
             foreach (var talle in item.Talles)
             {
@@ -170,42 +207,45 @@
                     throw new ErrorDeProgramacionException("El SKUEmpresa nunca puede ser null aca.");
                 }
 
-                if (remito.TipoDocumento == null)
-                {
-                    var tdoc = Context.EmptyTipoDocumentoSet.Single(x => x.IDTipoDocumento == tipoDoc.ID);
-                }
-
-                if (!remito.TipoDocumento.ImpresionEnRollo && remito.Lineas.Count >= remito.TipoDocumento.CantLineasFormulario)
-                {
-                    //cuando el remito se completa entonces llenamos aca, no vamos a terminar de llenar un remito de impresi—n en rollo
-                    //aunque se podr’a dar el caso, pero para eso habr’a que controlar lo de la completitud de un remito y que empiece a
-                    //mirar el Unique para los DetalleGearmentSKU.
-                    remito = CrearRemitoDePedido(new EntityID<Pedido>(item.IDPedido), tipoDoc, depositoOrigen, false);
-                    //Ya lo guardamos para tener el ID antes de empezar a agregar lineas.
-                    new DocumentoCommonMgr(this.Context, this.CallerUser, this.Empresa, this.Sucursal).SaveRemito(remito);
-                }
-
-                var newRemitoLinea = new RemitoLinea() { IDSKUEmpresa = skuEmpresa.ID, CantidadEnviar = cantidadEnviar, IDPedidoSKUAbastece = item.IDsPedidoSKU[skuEmpresa.ID], EsSaldo = skuEmpresa.EsSaldo };
-                Context.ApplyChanges(newRemitoLinea);
-                remito.Lineas.Add(newRemitoLinea);
-            }
-        }
-
-
-        /// <summary>
-        /// Recupera el primer Remito abierto que tiene cantidad de lineas menor que las que acepta el formulario de ese 
+                lineas.Add(new RemitoLinea()
+                            {
+                                IDSKUEmpresa = skuEmpresa.ID
+                                , CantidadEnviar = cantidadEnviar
+                                , IDPedidoSKUAbastece = item.IDsPedidoSKU[skuEmpresa.ID]
+                                , EsSaldo = skuEmpresa.EsSaldo
+                            });
+            }
+
+            return lineas;
+        }
+
+
+        /// <summary>
+        /// Recupera el primer Remito abierto del pedido, para ese tipo de documento y deposito, que todavia admite otra linea.
+        /// Lo devuelve con sus lineas cargadas.
         /// </summary>
         internal Remito GetPrimerRemitoAbiertoDePedido(EntityID<TipoDocumento> tipoDoc, EntityID<Deposito> depositoOrigen, long idPedido)
         {
-            var remito = (from p in this.Context.EmptyRemitoSet.Include(x=>x.TipoDocumento)
-                          where p.IDPedido == idPedido
-                          && p.tEstado == (int)EstadoRemito.NUEVO
-                          && (p.TipoDocumento.CantLineasFormulario == 0 || p.Lineas.Count() < p.TipoDocumento.CantLineasFormulario )
-                          && p.IDTipoDocumento == tipoDoc.ID
-                          && p.IDDepositoOrigen == depositoOrigen.ID
-                          select p).FirstOrDefault();
-
-            return remito;
+            var remitosAbiertos = (from p in this.Context.EmptyRemitoSet.Include(x => x.TipoDocumento).Include(x => x.Lineas)
+                                   where p.IDPedido == idPedido
+                                   && p.tEstado == (int)EstadoRemito.NUEVO
+                                   && p.IDTipoDocumento == tipoDoc.ID
+                                   && p.IDDepositoOrigen == depositoOrigen.ID
+                                   select p).ToList();
+
+            return remitosAbiertos.FirstOrDefault(x => AdmiteOtraLinea(x, x.TipoDocumento));
+        }
+
+        /// <summary>
+        /// Indica si en el remito entra una linea mas. Los de impresion en rollo y los que tienen CantLineasFormulario en 0
+        /// no tienen limite de lineas. El remito tiene que tener las lineas cargadas.
+        /// </summary>
+        private static bool AdmiteOtraLinea(Remito remito, TipoDocumento tipoDocumento)
+        {
+            if (tipoDocumento.ImpresionEnRollo || tipoDocumento.CantLineasFormulario == 0)
+                return true;
+
+            return remito.Lineas.Count < tipoDocumento.CantLineasFormulario;
         }
     }
 }
